The positions page loads its list once, when it opens. If the phone is offline at that moment the list stays empty, and the only way to try again is to leave the page and open it anew. New positions do not appear on an open page either.

Let the user pull the list down to load it again, for the same firm as the last load. If that attempt fails, for whatever reason, keep the rows already on screen, stop the spinner and show a short message in Turkish. The first load should stay as quiet as it is today.

The page's constructor calls AcikPozisyonGetir(13) once, and that is the only load the page itself ever starts. When the request throws, the catch block returns without setting anything, and its comment says as much: the list is left empty. Nothing after that offers a second attempt. The menu opens this page with new JobsPage(), pushed modally, so the way to retry today is to close the page and open it from the menu again.

The natural gesture for this is pull to refresh. myList has an ItemsSource and an ItemTapped handler, so it is a Xamarin.Forms ListView, which already has IsPullToRefreshEnabled, a Refreshing event and EndRefresh. I can switch these on in the constructor right after InitializeComponent, which needs no change to the page's markup. A separate reload button would need a place in the layout and would say less clearly what it acts on. I assume the markup does not already set up refreshing; that is worth a quick check.

The obstacle is the shape of AcikPozisyonGetir. It is public and async void, so whoever calls it cannot know when it finishes or whether it worked. A refresh needs both: the spinner turns until EndRefresh is called, and a message should appear only after a failure. Hooking the event straight to AcikPozisyonGetir would leave the spinner running forever.

So I move the body into a private method, PozisyonlariYukle, that returns Task<bool>: false from the catch block, true once ItemsSource is set. AcikPozisyonGetir keeps its name, its parameter and its async void signature, and simply awaits the new method. The constructor therefore still does not wait, and a failed first load is still silent. I could have made the public method return the task itself, but other code may rely on its present form, and the wrapper costs only a few lines.

The refresh has to ask for the right firm. The constructor passes 13, but the method accepts any id, so repeating a literal 13 in the handler would be wrong after a call with another value. AcikPozisyonGetir stores its argument in sonFirmaId, and the handler reads that. If someone calls AcikPozisyonGetir(7) on an open page, a later pull loads firm 7 again, not 13.

There are two ways to fail. The catch block covers a request that never completes. Deserialising, however, comes after that block, so a reply that is not a list of positions throws out of the method. In an async void event handler such an exception would go unhandled and probably end the app, which is a poor answer to a pull gesture. The handler therefore catches it and treats it like any other failed refresh. I leave the first load's behaviour for such a reply alone, because the request here is about reloading and a quiet first load.

Take a phone that is offline when the page opens. At present the request throws, the method returns, and the list is empty until the page is reopened. With the new lines the first load ends the same way, but PozisyonlariYukle returns false and the wrapper ignores it. The user regains a connection and pulls: the handler calls PozisyonlariYukle(13), the rows arrive, ItemsSource is set, the result is true, the spinner stops and no message appears.

Now take a page showing three rows, where the refresh gets back {"Message":"x"} instead of an array. DeserializeObject for a list throws on that object, before ItemsSource is touched, so the three rows stay. The handler sets yenilendi to false, the finally block stops the spinner, and the alert says that the list could not be refreshed. An offline pull ends on the same message through the false return. A valid but empty array is a success: the list becomes empty and nothing is reported, which is right if the firm has no open positions.

One overlap remains. A user can pull while the first load is still running, and then two requests are under way and the later answer sets the rows. Both normally ask for the same firm, so the result is at worst slightly older. Dropping the earlier answer would be worse in one case: if the pull fails and the first load then succeeds, its rows should be shown. I keep it simple and let either answer fill the list.

The catch comment has to change, since the list is no longer always empty at that point, and the summary at the top should mention the refresh. Tests should pin down that a failed pull keeps the rows, ends the spinner and shows one message, for both a failed request and an unreadable reply. They should also check that a successful pull replaces the rows silently, that a failed first load shows no message, and that the firm id follows the last call.

@@ -1,6 +1,7 @@
 /*
  * Fetches a list of positions for one firm id from a web service and shows it in a list, then
- * opens a detail page when a row is tapped. The constructor starts the fetch. When the JSON
+ * opens a detail page when a row is tapped. The constructor starts the fetch, and pulling the
+ * list down repeats it. A failed repeat keeps the rows and shows a message. When the JSON
  * arrives, each record is copied with shortened title and description fields, and the copies
  * become the list's item source. Tapping a row passes that item's full Id, IsAdi and IsTanimi to
  * JobDetail, and the back button pops the modal page.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,9 +20,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JobsPage : ContentPage
     {
+        /// <summary>
+        /// Firm id of the last AcikPozisyonGetir call, so that a refresh asks for the same firm.
+        /// </summary>
+        private int sonFirmaId;
+
         public JobsPage()
         {
             InitializeComponent();
+            myList.IsPullToRefreshEnabled = true;
+            myList.Refreshing += ListeYenileniyor;
             AcikPozisyonGetir(13);
 
         }
@@ -29,6 +38,45 @@
         /// Async void, so the constructor does not wait for it.
         /// </summary>
         public async void AcikPozisyonGetir(int firmaId)
+        {
+            sonFirmaId = firmaId;
+            // An unreachable service is not reported here, the list just stays as it is.
+            await PozisyonlariYukle(firmaId);
+        }
+
+        /// <summary>
+        /// Repeats the last fetch when the list is pulled down. A failure is reported here, because
+        /// the user asked for this fetch and would otherwise only see the spinner disappear.
+        /// </summary>
+        private async void ListeYenileniyor(object sender, EventArgs e)
+        {
+            bool yenilendi;
+            try
+            {
+                yenilendi = await PozisyonlariYukle(sonFirmaId);
+            }
+            catch (Exception)
+            {
+                // The reply was not a list of positions; the rows shown so far are untouched.
+                yenilendi = false;
+            }
+            finally
+            {
+                // The spinner keeps turning until the list is told to stop it.
+                myList.EndRefresh();
+            }
+
+            if (!yenilendi)
+            {
+                await DisplayAlert("Açık Pozisyonlar", "Liste yenilenemedi. Lütfen tekrar deneyin.", "Tamam");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the positions of the firm and shows them. Returns false when the request fails,
+        /// and true once the list has its new rows.
+        /// </summary>
+        private async Task<bool> PozisyonlariYukle(int firmaId)
         {
 
             HttpClient client = new HttpClient();
@@ -46,8 +94,9 @@
             }
             catch (Exception)
             {
-                // Offline or unreachable service: leave the list empty.
-                return;
+                // Offline or unreachable service: leave the list as it is, which means empty on
+                // the first load and the earlier rows on a refresh.
+                return false;
             }
             List<AcikPozisyonlar> acikPozisyonlar = JsonConvert.DeserializeObject<List<AcikPozisyonlar>>(acikPozisyonlarResult);
             List<AcikPozisyonlar> shortened = new List<AcikPozisyonlar>();
@@ -67,6 +116,7 @@
             }
 
             myList.ItemsSource = shortened;
+            return true;
         }
 
         public class AcikPozisyonlar
